A movement may contain combi tables, whose numbers start at 3598 and lie deliberately outside the header's table count. The range check accepts them, but the check for missing table numbers and the header check treat them as ordinary tables. A sound movement with 10 tables plus table 3600 is therefore reported as having missing table numbers and a wrong table count. Those two checks should judge ordinary tables only, including when every seating is at a combi table, and a wrong header count should be compared with the highest ordinary table. Real gaps and wrong counts must still be reported.

The validator already has a notion of a combi table. CombiTableThreshold is 3598, and the range check in SeatingValuesAreInRange lets a table above NumberOfTables pass as soon as its number reaches that value. So the class accepts that such a number is not a mistake and that NumberOfTables does not have to cover it. What bothers me is that this knowledge sits in one condition only, while two other checks look at the same Table values and know nothing about it.

The first is NoTablenumbersMissing. It takes every table above 0, puts the numbers into a set and asks IsConsecutiveFrom1 whether they run without a gap. A combi number is by design far away from the ordinary ones, so its presence alone should be enough to make that answer false. The second is HeaderDataCorrect, which takes the maximum of all table values and requires it to equal NumberOfTables. One combi table lifts that maximum to at least 3598, and no sensible header count matches it.

Take a movement with NumberOfTables 10 and seatings at tables 1 to 10 plus table 3600. The range condition is false for 3600, because 3600 is not below 3598, so nothing is reported there. Then the missing-numbers check gets the set 1 to 10 and 3600, which is not consecutive, and adds TableNumbersMissing. The header check computes 3600, compares it with 10 and adds NumberOfTablesWrong. That is two errors about a movement that the range check has just found to be in order.

After the change the same input gives the set 1 to 10 in the missing-numbers check and a maxTable of 10 in the header check, so neither adds anything. The checks then agree with each other about what table 3600 means, and that agreement is the real goal here.

A second input shows that this also sharpens a true error. With NumberOfTables 10 and seatings at tables 1 to 9 plus 3600, the header is wrong. Today maxTable is 3600, and the comparison fails for a reason that has nothing to do with the missing tenth table. With ordinary tables only, maxTable is 9, the comparison with 10 still fails, and NumberOfTablesWrong is still added. The number probably also goes into the message, where 9 helps the reader far more than 3600. The missing-numbers check stays quiet in this case, because 1 to 9 has no gap.

I want one definition of the boundary, so I put it into a small private predicate, IsCombiTable, and let the range check use it too. Its condition keeps its meaning: below the threshold is simply the negation of at or above it. Table 3597 therefore remains an ordinary table everywhere and is still reported when the header says 10, while 3598 is the first one to be exempt. Negative tables are caught by the separate first half of the condition, which I leave alone.

The two other checks need the same list of ordinary table numbers, so a second private helper, GetRegularTableNumbers, supplies it. It removes combi tables and nothing else. Zero and negative values stay in, because the two callers treat them differently: the missing-numbers check drops everything that is not positive, and the header check takes its maximum over whatever is there. If the helper filtered those too, I would be changing how the header check handles odd input that has nothing to do with combi tables.

Leaving combi tables out creates a new edge case: there may be no ordinary table left. In HeaderDataCorrect a plain Max over an empty sequence of int throws, which would be worse than the false error it replaces. I use DefaultIfEmpty(0) before Max, so no ordinary table counts as a highest table of 0. If the header also says 0, there is no complaint. If it claims 5 tables, 0 differs from 5 and NumberOfTablesWrong is added, which is right, since none of the five is used.

The missing-numbers check has the same corner. With only combi tables the set is empty, and how IsConsecutiveFrom1 answers for an empty set still has to be checked, so I do not want the result to hang on it. When the set is empty and at least one seating is at a combi table, the method returns without an error, because there is no ordinary numbering to have a gap in. I tie the return to the presence of a combi table on purpose. A movement whose tables are all 0 also yields an empty set today, and it keeps going through IsConsecutiveFrom1 as it does now.

I considered the simpler route of skipping both checks as soon as a combi table turns up. That would hide real faults: tables 1, 2, 4 and 3600 have a gap at 3, and it should be reported with or without the combi table. With the filter the set becomes 1, 2, 4 and TableNumbersMissing is still added. Raising NumberOfTables to cover the combi number is no answer either, because the check that wants every table from 1 to that count filled in each round would then ask for thousands of tables.

There is a cost, and I accept it. Somebody who types 3600 by mistake in an ordinary movement no longer gets the two table errors that point at it today. The range check already takes such a number at face value, though, and the validator has no other sign by which to tell a mistyped table from a real combi table. If the typo replaces a needed table, the gap or the lower maximum usually still shows up.

Callers should notice little besides the missing false errors. CombiMovementValidator derives from this class and has its own Validate, which calls SeatingValuesAreInRange and SeatingForEveryRoundAndTable among others; the range check gives it the same results as before, and the other method only gets a corrected comment. The public methods keep their signatures, and the helpers are private and static, so the derived class cannot clash with them. The bridge tests call Validate with Direct scope; for movements whose tables all lie below 3598, the filter removes nothing and the results are the same.

Some comments have to follow. The description of the threshold speaks only of the range test, the summary of the missing-numbers check says outright that combi tables are included, and the remarks in the header check say that every table value takes part in the maximum. The first would become incomplete, and the other two would become false. The summary of SeatingForEveryRoundAndTable says that the range check reports whatever falls outside the ranges, which is already untrue for combi tables and for 0, so I put that right as well.

A test should pin down the boundary and the corners. Tables 1 to 10 plus 3598 with a header of 10 should give neither TableNumbersMissing nor NumberOfTablesWrong, while 3597 in its place should give both. Tables 1, 2, 4 and 3600 should still give TableNumbersMissing, and tables 1 to 9 plus 3600 against a header of 10 should still give NumberOfTablesWrong. Last, a movement with nothing but combi tables should come through both checks without an exception, with a header error only if the header claims a table count other than 0.

@@ -30,9 +30,11 @@
     public class MovementValidator : ClassValidator<BridgeMovement, MovementValidationError, MovementValidationResult>
     {
         /// <summary>
-        /// Table numbers at or above this value are exempt from the upper-bound test in
-        /// SeatingValuesAreInRange: with 10 tables, table 12 is reported but table 3600 is not, and
-        /// a negative table is reported either way.
+        /// Table numbers at or above this value are combi tables. They are not covered by
+        /// NumberOfTables, so they are exempt from the upper-bound test in SeatingValuesAreInRange:
+        /// with 10 tables, table 12 is reported but table 3600 is not, and a negative table is
+        /// reported either way. NoTablenumbersMissing and the table count in HeaderDataCorrect
+        /// leave them out as well.
         /// </summary>
         public const int CombiTableThreshold = 3598;
         /// <summary>
@@ -77,6 +79,27 @@
         /// it.
         /// </summary>
         public bool IsContestantOncePerBoardgroup { get; set; }
+
+        /// <summary>
+        /// True for 3598 and above; the one place that decides whether a table number belongs to a
+        /// combi table.
+        /// </summary>
+        private static bool IsCombiTable(int table)
+        {
+            return table >= CombiTableThreshold;
+        }
+
+        /// <summary>
+        /// The table number of every seating that is not at a combi table, duplicates, zeros and
+        /// negative values included. The result is empty when all seatings are at combi tables.
+        /// </summary>
+        private static List<int> GetRegularTableNumbers(BridgeMovement movement)
+        {
+            return movement.GetSeatingsList()
+                .Select(seating => seating.Table)
+                .Where(table => !IsCombiTable(table))
+                .ToList();
+        }
 
         /// <summary>
         /// Runs the checks in turn and lets their results pile up, so one fault can be reported by
@@ -383,7 +406,8 @@
         /// combinations are counted, a combination seen twice gives a
         /// TableInRoundMissingOrMoreThanOnce error with the count, and one never seen gives
         /// TableIsNotAssigned. Seatings whose round or table fall outside those ranges are not
-        /// looked at here; SeatingValuesAreInRange reports them.
+        /// looked at here; SeatingValuesAreInRange reports them, except for the value 0 and for
+        /// combi tables, which are both accepted there.
         /// </summary>
         public void SeatingForEveryRoundAndTable(BridgeMovement movement)
         {
@@ -477,9 +501,9 @@
                     }
                 }
 
-                // A table above NumberOfTables is an error only while it is below
-                // CombiTableThreshold.
-                if (seating.Table < 0 | (seating.Table > movement.NumberOfTables && seating.Table < CombiTableThreshold))
+                // A table above NumberOfTables is an error unless it is a combi table, because
+                // the header count does not cover those.
+                if (seating.Table < 0 | (seating.Table > movement.NumberOfTables && !IsCombiTable(seating.Table)))
                 {
                     AddError(new MovementValidationResult(
                         string.Format(Resources.MovementValidator_Error_SeatingValueIsOutOfRangeTable, seating.Table,
@@ -628,13 +652,23 @@
         }
 
         /// <summary>
-        /// Same pattern for table numbers, including any table at or above CombiTableThreshold that
-        /// reaches the set.
+        /// Same pattern for table numbers, but combi tables are left out, since their numbers are
+        /// far above the others by design: tables 1, 2, 3 and 3600 are complete, while 1, 2, 4 and
+        /// 3600 give one TableNumbersMissing error.
         /// </summary>
         public void NoTablenumbersMissing(BridgeMovement movement)
         {
-            var tables = movement.GetSeatingsList().Where(s => s.Table > 0);
-            if (!tables.Select(seating => seating.Table).ToHashSet().IsConsecutiveFrom1())
+            var regularTables = GetRegularTableNumbers(movement)
+                .Where(table => table > 0)
+                .ToHashSet();
+
+            // With combi tables only there is no regular numbering that could have a gap. Whether
+            // the header expects regular tables is checked by HeaderDataCorrect.
+            if (regularTables.Count == 0 &&
+                movement.GetSeatingsList().Any(seating => IsCombiTable(seating.Table)))
+                return;
+
+            if (!regularTables.IsConsecutiveFrom1())
                 AddError(new MovementValidationResult(Resources.MovementValidator_Error_TablesMissing,
                     MovementValidationError.TableNumbersMissing));
         }
@@ -671,7 +705,8 @@
 
             // Rounds, tables and board groups must match exactly: the highest value in any seating
             // has to equal the header count, so 8 rounds declared with seatings only up to round 7
-            // gives NumberOfRoundsWrong.
+            // gives NumberOfRoundsWrong. For tables, only seatings at regular tables are
+            // compared.
             var maxRound = movement.GetSeatingsList().Max(s => s.Round);
             if (maxRound != movement.NumberOfRounds)
                 AddError(new MovementValidationResult(
@@ -679,9 +714,12 @@
                         movement.NumberOfRounds, maxRound),
                     MovementValidationError.NumberOfRoundsWrong));
 
-            // Every table value takes part in this maximum, including those at or above
-            // CombiTableThreshold.
-            var maxTable = movement.GetSeatingsList().Max(s => s.Table);
+            // Combi tables take no part in this maximum, so tables 1 to 10 plus table 3600 agree
+            // with a header count of 10. When all seatings are at combi tables the list is empty
+            // and the highest regular table counts as 0, because Max would throw.
+            var maxTable = GetRegularTableNumbers(movement)
+                .DefaultIfEmpty(0)
+                .Max();
             if (maxTable != movement.NumberOfTables)
                 AddError(new MovementValidationResult(
                     string.Format(Resources.MovementValidatorError_NumberOfTablesWrong,
